Let code holding the legacy SDK level find out how the last start attempt ended. Today StartSdk returns true both when the SDK confirms its start and when, in the startup phase, only the two startup signals have been sent. After the call nothing remembers which case applied, or that a start was refused. We want a readable status that tells apart no start on record, start only signalled, start confirmed and start refused, and that returns to "no start" after a successful stop. Return values of StartSdk and StopSdk must stay as they are.

StartSdk has two quite different endings. In the startup phase it signals DeviceArrival and then ConnectStart, both with 0, and returns true. Outside startup it calls StartSdk on the implementation and returns that result. So true means "the signals went out" in one case and "the implementation says it started" in the other, and the return value alone does not separate them.

The caller that passes startupPhase knows which meaning applies, but only at that moment. Any other code holding the same object has nothing to ask. A refused start is just as fleeting: false goes back to one caller and is then forgotten. Because this class chooses between signalling and starting, it is the natural place to remember the choice and its outcome.

I want four values: none, signalled, accepted and rejected. A plain boolean for "started" would be the obvious shortcut, but it would repeat the ambiguity, since I would have to pick true or false for a start that has only been signalled. Neither is honest. The class does not learn from the two Signal calls whether the SDK comes up, so the status has to say exactly that and no more.

Another route would be to change what StartSdk returns in the startup phase, or to have it wait there until the SDK is really running. Both alter behaviour that existing callers probably rely on, and waiting could stall the startup phase that the signalling branch seems designed to keep short. A separate read-only property leaves both return values alone and costs nothing to anyone who ignores it.

The property lives on the class and not on ILegacySdkAbstractionLevel or ISdkAbstractionLevel. Extending either interface would force every other implementer to follow, which is too much for a small status. The class is internal, so the property serves code in the same assembly that holds the concrete type. If it later proves useful through an interface, that can be decided separately. Nesting the enum inside the class also avoids a name clash in the namespace.

Two examples show the difference. StartSdk(true) returns true today and leaves no trace of having merely signalled; afterwards it still returns true, and the status reads Signalled. StartSdk(false), with an implementation that returns false, gives false today and nothing remains; afterwards it still gives false, and the status reads Rejected until another start completes or a stop succeeds. When the implementation returns true instead, the status reads Accepted.

StopSdk needs matching care. It returns true when no implementation exists, and otherwise whatever the implementation's StopSdk returns. I reset the status only when that combined result is true. If a stop fails after an accepted start, the status stays Accepted, because claiming that no start is on record would be wrong while the SDK may still be running. When there is no implementation the reset changes nothing, as the status is already None. The check for a missing implementation keeps its short circuit, so stopping still creates nothing.

Exceptions deserve a decision too. I write the status only after the two signals or the implementation's StartSdk have returned. If one of them throws, the exception travels on as it does now and the earlier status remains. That fits the meaning I give the property: it describes the last start that ran to its end. Recording Signalled before the signals go out would let a reader see a claim that is not yet true.

On threading, one thread may start the SDK while another reads the status, so the field is volatile and a reader sees the latest completed write. I do not take sdkImplementationLock around the calls: holding it during StartSdk or StopSdk could block other threads that need the implementation, and could deadlock if the SDK waits on one of them. The price is that a start and a stop running at the same time leave whichever status is written last. Those calls are not serialised against each other here today either, so I accept that and keep the status informational.

A test should pin down a fresh object reading None, StartSdk(true) giving true and Signalled, and StartSdk(false) giving Accepted or Rejected according to the implementation's answer. It should also cover a successful stop returning to None, a failed stop leaving the status alone, and a stop before any start returning true with None. The concrete M3SingleThreadCalls type probably makes it awkward to substitute the implementation, so how far this can be covered without a device still has to be checked. The comments on the class and on StartSdk should mention the status as well, so that the meaning of true is clear where people look first.

@@ -3,7 +3,8 @@
  * starts and stops it. The constructor null-checks and stores five collaborators. The first
  * GetSdkImplementation call passes them to M3SingleThreadCalls.GetObject, under a lock, so
  * concurrent first callers share one instance. Every handler property except LocationHandler
- * returns that instance; LocationHandler returns null.
+ * returns that instance; LocationHandler returns null. LastStartRequest tells whether the last
+ * start was only signalled, accepted or rejected; a successful stop resets it.
  */
 using System;
 using Galrotro.Base.Contracts;
@@ -15,6 +16,32 @@
 {
    internal class LegacySdkAbstractionLevel : ILegacySdkAbstractionLevel, ISdkAbstractionLevel
    {
+      /// <summary>
+      /// Describes how the last completed StartSdk call ended, as far as this class can tell.
+      /// </summary>
+      public enum SdkStartRequest
+      {
+         /// <summary>
+         /// No start is on record, or a successful StopSdk call came after the last one.
+         /// </summary>
+         None,
+
+         /// <summary>
+         /// The startup phase signals were sent. Whether the SDK really started is not known here.
+         /// </summary>
+         Signalled,
+
+         /// <summary>
+         /// The implementation's StartSdk was called and returned true.
+         /// </summary>
+         Accepted,
+
+         /// <summary>
+         /// The implementation's StartSdk was called and returned false.
+         /// </summary>
+         Rejected
+      }
+
       /// <summary>
       /// The usage of this member is prohibited at the construction phase.
       /// </summary>
@@ -28,9 +55,14 @@
       private readonly object sdkImplementationLock;
 
       /// <summary>
+      /// Volatile because it may be read on another thread than the one that starts or stops the SDK.
+      /// </summary>
+      private volatile SdkStartRequest lastStartRequest;
+
+      /// <summary>
       /// In the startup phase StartSdk is not called: DeviceArrival and then ConnectStart are
       /// signalled with tick count 0, and the result is true. Outside startup, the implementation's
-      /// StartSdk result is returned.
+      /// StartSdk result is returned. LastStartRequest keeps the two cases apart after the call.
       /// </summary>
       public bool StartSdk(bool startupPhase)
       {
@@ -40,16 +72,37 @@
          {
             _sdkImplementation.Signal(OpCode.DeviceArrival, 0);
             _sdkImplementation.Signal(OpCode.ConnectStart, 0);
+            lastStartRequest = SdkStartRequest.Signalled;
             return true;
          }
 
-         return _sdkImplementation.StartSdk();
+         bool started = _sdkImplementation.StartSdk();
+         lastStartRequest = started ? SdkStartRequest.Accepted : SdkStartRequest.Rejected;
+
+         return started;
       }
 
       public bool StopSdk()
       {
          // Returns true without creating the implementation when none has been created yet.
-         return (null == sdkImplementation) || sdkImplementation.StopSdk();
+         bool stopped = (null == sdkImplementation) || sdkImplementation.StopSdk();
+
+         // After a failed stop the SDK may still be running, so the last start stays on record.
+         if (stopped)
+         {
+            lastStartRequest = SdkStartRequest.None;
+         }
+
+         return stopped;
+      }
+
+      /// <summary>
+      /// The outcome of the last StartSdk call that ran to its end. A call that throws leaves the
+      /// earlier value in place.
+      /// </summary>
+      public SdkStartRequest LastStartRequest
+      {
+         get { return lastStartRequest; }
       }
 
       public IL1AtCommands AtCommands
